The player counts as grounded whenever it touches anything at all: a wall, a ceiling or a slope too steep to stand on. Pressed against a wall in mid-air, it keeps full running control, and it can climb steep slopes. Whether it may jump depends on a fixed-length ray from its position, so it does not follow the collider's size. Only floors that are flat enough to stand on should give movement control and jumping, with the steepest such slope adjustable. Standing on a gentle slope should not drag the player downhill. The public jump flag should read false whenever the player is off the ground.

Today `OnCollisionStay` sets `grounded = true` as soon as any collider touches the player, and it does not look at where the contact is. `FixedUpdate` reads that flag from the previous physics step. If it is set, the player gets full horizontal control, meaning the velocity change toward the input-driven target velocity, clamped to `maxVelocityChange`. The inline comment already admits this: "any contact counts, walls included." So a player falling past a wall while steering into it is treated as standing. The same holds for a player bumping a ceiling or resting on a slope of any angle.

Jumping rests on a second test inside the same callback. `canJump` is true only if a downward raycast of length 1.0 from `transform.position` hits something and a forward raycast of length 0.5 does not. The 1.0 length ties jumping to where the object's pivot sits relative to the bottom of its BoxCollider. If the position lies more than 1.0 above the collider's base, the ray never reaches the floor and the player can never jump. The ray also only samples the point straight under the pivot, so standing on a ledge edge can fail while a wall contact near a floor can pass. There is a third flaw. `canJump` is only written from the collision callback, so after the player walks off a ledge it keeps its last value. The jump is still gated by `grounded`, but any other script that reads the public flag sees a stale true in mid-air.

The contacts themselves already carry the information that matters. Every `ContactPoint` in `collision.contacts` has a normal, and in the player's own callback that normal points from the other surface toward the player. A floor gives roughly straight up, a wall gives something horizontal, and a ceiling points down. The plan is to count a contact as ground only when the angle between its normal and `Vector3.up` is at most a new public `maxSlopeAngle`, defaulting to 45 degrees. Grounding then follows the real geometry of the collision, not a ray guess. It also no longer depends on the collider's proportions.

`OnCollisionStay` runs once per touching collider, so the check has to add up, not overwrite. The old code resets `canJump` to false at the top of every call. With two colliders touching, the last call wins. That only worked because the raycasts gave the same answer each time. I move the contact scan into a helper that only ever sets `grounded` to true and adds each walkable normal to a running `groundNormalSum`. Both are cleared at the end of `FixedUpdate`, where `grounded` is already reset today. The same helper also runs from a new `OnCollisionEnter`, because a landing is probably reported there first. If a contact happens to be reported by both callbacks in one step, its normal is added twice. That only shifts the weighting of the averaged normal and does not change whether the player counts as grounded.

`canJump` is now computed once per step at the top of `FixedUpdate`. It is `grounded && !IsWallAhead()`. The forward wall ray keeps its 0.5 length and its direction from `transform.TransformDirection(Vector3.forward)`, so the existing rule that blocks jumping in front of a wall stays the same. The downward floor ray goes away, because walkable contact replaces it. Since the flag is written every step, it becomes false in the air. That is a change other scripts may notice, and the task says so. Any script that sets `canJump` from outside was already overwritten on every collision, so nothing that worked before breaks.

I also looked at keeping the floor raycast and just making its length adjustable. That would still ignore walls and ceilings, which set `grounded` whatever the ray says. It would also leave slope angle unchecked. Another option is a sphere or box cast under the feet. That duplicates what the physics engine has already worked out in the contacts and needs its own tuning. Contact normals cost nothing extra and answer the exact question.

The averaged normal gives a second benefit. Gravity is applied by hand as `-gravity * rigidbody.mass` straight down. On a slope, part of that force pulls along the surface. The movement code then has to fight it every step, and it can only do so horizontally, since `velocityChange.y` is zeroed. While grounded, I instead apply the force along the negative averaged normal, scaled by the dot product of that normal with up. This presses the player into the surface with the component of gravity that actually points into it, and adds nothing along the slope. In the air the old straight-down force stays as it is.

Take a first example: the player falls beside a vertical wall while holding forward into it. The contact normal is (1, 0, 0) and its angle to up is 90. Under the present lines, `grounded` becomes true and the next step applies up to 10 units of velocity change toward the input. `canJump` may even be true if the floor is within 1.0 below the pivot. Under the new lines, 90 is above 45. The contact is ignored, the player stays ungrounded, has no steering, and `canJump` is false.

Now a second example: a 30 degree ramp whose contact normal is about (0.5, 0.866, 0), with gravity 10 and mass 1. Today the player is grounded and the gravity force is (0, -10, 0). With the change, 30 is within 45, so the player is grounded. The normalized sum is the same vector and the dot product with up is 0.866. The force becomes about (-4.33, -7.5, 0), which points straight into the ramp. Its size is 8.66, and there is no component down the slope. On flat ground the normal is (0, 1, 0) and the dot product is 1, so the force is (0, -10, 0), exactly as before.

`groundNormalSum` cannot cancel out to zero while `grounded` is true. Every normal added to it has passed the slope test with a limit below 90, so each has a positive y and the sum does too. Normalizing it is therefore safe. If someone sets `maxSlopeAngle` to 90 or more, walls count as ground again. That choice is explicit and the field comment says what the angle means. A steep slope above the limit no longer gives control. The player slides under plain gravity, which is the intended result of having a limit at all.

The jump step also needs a check. When `canJump` and the Jump button line up, velocity is set directly to the jump speed from `CalculateJumpVerticalSpeed`. Gravity for that step still follows the ground normal. On flat ground that is the same force as before, and on a slope it is one step of slightly different force, which is negligible. At the end of the step `grounded` and the sum are cleared. If the player is still in contact for one more step, `GetButtonDown` can fire again only within the same frame, where it sets the same jump speed again, so no double jump can come from it.

The comments have to follow the code. The note in `Awake` about gravity applied by hand gains a sentence about pressing into the ground. The comment above the `grounded` test, which says any contact counts, is rewritten. The comment on the `grounded = false` reset now speaks of walkable contacts. The old in-callback comment about floor within 1.0 disappears with the raycast. The 0.5 wall rule is restated where `canJump` is now computed.

Tests should pin down several things. A wall contact with normal (1, 0, 0) leaves `grounded` and `canJump` false. A floor contact with normal up sets both true when nothing lies within 0.5 ahead, and sets `canJump` false when a wall is within that distance. A 50 degree contact is rejected at the default limit and accepted after raising `maxSlopeAngle` to 60. After one step with no contacts, `canJump` reads false. Finally, the applied gravity on flat ground is still (0, -gravity·mass, 0).

@@ -12,6 +12,7 @@
 	//the mouse will also control the camera with this control mode.
 	
 	private bool grounded = false;
+	private Vector3 groundNormalSum = Vector3.zero; //sum of the walkable contact normals seen this step
 	public bool isPlayerHoldingItem = false;
 	public GameObject hands;
 	public GameObject itemNearPlayer;
@@ -24,6 +25,7 @@
 	public float jumpHeight = 1.0f; //Player's jump height
 	public bool canJump = true; //Player can jump currently
 	public float gravity = 10.0f; //Gravity value
+	public float maxSlopeAngle = 45.0f; //Steepest surface, in degrees from flat, that still counts as ground
 	
 	public bool canPickUpItems = true;
 	
@@ -31,13 +33,17 @@
 		// Stops contacts from tipping the body over.
 		rigidbody.freezeRotation = true;
 		// Gravity is applied by hand in FixedUpdate, scaled by mass so gravity acts as an
-		// acceleration.
+		// acceleration. While grounded it presses into the ground instead of straight down.
 		rigidbody.useGravity = false;
 	}
 	
 	void FixedUpdate () {
-		// Set by OnCollisionStay in the previous physics step; any contact counts, walls included.
-		if (grounded) { //If our character is currently touching something
+		// Set by the collision callbacks in the previous physics step. Only contacts whose normal
+		// lies within maxSlopeAngle of straight up count, so walls, ceilings and steep slopes do not.
+		// Jumping needs walkable ground and no wall within 0.5 ahead.
+		canJump = grounded && !IsWallAhead();
+		
+		if (grounded) { //If our character is currently standing on walkable ground
 			// Calculate how fast player should be moving based on character's forward
 		  // and side movement axes.
 		  Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -79,10 +85,20 @@
 			DropItem(itemInHands);
 		}
 		
-		 // Apply downward gravity to the player
-		 rigidbody.AddForce(new Vector3(0, -gravity * rigidbody.mass, 0));
-		 // Cleared each step so leaving all contacts leaves the player ungrounded.
+		 if (grounded) {
+			 // Press into the ground along its averaged normal, scaled by how flat it is, so a
+			 // walkable slope does not drag the player downhill. On flat ground the normal is
+			 // straight up and this is the same force as in the air.
+			 Vector3 normal = groundNormalSum.normalized;
+			 rigidbody.AddForce(-normal * gravity * rigidbody.mass * Vector3.Dot(normal, Vector3.up));
+		 }
+		 else {
+			 // Apply downward gravity to the player
+			 rigidbody.AddForce(new Vector3(0, -gravity * rigidbody.mass, 0));
+		 }
+		 // Cleared each step so leaving all walkable contacts leaves the player ungrounded.
 		 grounded = false; //Player is in the air, not on the ground
+		 groundNormalSum = Vector3.zero;
 		
 	}
 	
@@ -96,27 +112,42 @@
 	 return Mathf.Sqrt(2 * jumpHeight * gravity);
 	}
 	
+	void OnCollisionEnter (Collision collision) {
+		// Handle the first step of a contact too, so a landing counts straight away; counting a
+		// contact twice in one step only weights the averaged normal.
+		CheckGroundContacts(collision);
+	}
+	
 	void OnCollisionStay (Collision collision) {
-		 //Determine if close to the ground
-	 	grounded = true;
-		// Jumping needs floor within 1.0 below and no wall within 0.5 ahead.
-		canJump = false; //until the floor is found
-		
-		//Floor checking
-		Vector3 floor = gameObject.transform.TransformDirection(-Vector3.up); //define downwards raycast
-		if (Physics.Raycast(gameObject.transform.position, floor, 1.0f)) {
-			canJump = true;
-		}
-		
+		 //Determine if standing on the ground
+		CheckGroundContacts(collision);
+	}
+	
+	/// <summary>
+	/// Marks the player grounded if any contact of the collision is walkable and adds those
+	/// normals to groundNormalSum. Called once per touching collider, so results add up over a step.
+	/// </summary>
+	void CheckGroundContacts (Collision collision) {
+		foreach (ContactPoint contact in collision.contacts) {
+			if (IsWalkable(contact.normal)) {
+				grounded = true;
+				groundNormalSum += contact.normal;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A contact normal is walkable when it leans no more than maxSlopeAngle from straight up;
+	/// e.g. a wall (90) or a ceiling (180) never is at the default limit.
+	/// </summary>
+	bool IsWalkable (Vector3 normal) {
+		return Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle;
+	}
+	
+	bool IsWallAhead () {
 		//Wall checking
 		Vector3 wall = gameObject.transform.TransformDirection(Vector3.forward); //define forward raycast
-		if (!canJump || Physics.Raycast(gameObject.transform.position, wall, 0.5f)) {
-			canJump = false;
-		}
-		else {
-			canJump = true;
-		}
-		
+		return Physics.Raycast(gameObject.transform.position, wall, 0.5f);
 	}
 	
 	void OnTriggerEnter (Collider trigger) { //object with Item script attached
